Hex colour strings are only accepted in one exact shape today. HexToColor throws on a value copied with a leading "#" such as "#876ABF", and on CSS-style shorthand like "F80". The string overload of ColorString silently produces a broken NGUI tag for "#FF8000": the tag comes out as "[#FF800]". Colours written by designers or pasted from tools usually carry the "#" and sometimes use shorthand. Both entry points should accept an optional leading "#", surrounding spaces, and the three- and four-digit shorthand forms. The six- and eight-digit inputs that work today should give exactly the same results.

There are two places in this helper class that take a hex colour as text. The first is the string overload of ColorString, which builds an NGUI colour tag. The second is HexToColor, which builds a Unity Color. Both assume the text starts directly with the digits. ColorString keeps the first six characters when the input is longer than six, or passes it through untouched otherwise, and wraps that in square brackets. HexToColor slices fixed two-character windows at offsets 0, 2 and 4. It reads an alpha pair at offset 6 only when the length is at least eight, and otherwise defaults alpha to 1.

That design works for what the code produces itself. ColorToHex emits eight uppercase digits, and the only direct hex caller I know of passes "876ABFFF" to HexToColor. It fails on the forms people naturally type.

Take "#876ABF". In HexToColor the first window is "#8". Convert.ToInt32 with base 16 does not accept a "#", so the call throws a FormatException before any channel is built.

Take "#FF8000" through ColorString. Its length is seven, which is more than six, so the first six characters "#FF800" are kept. The result is "[#FF800]text[-]". NGUI will not read that as a colour, so the markup either shows literally or loses its last blue digit, depending on how it is parsed. The failure is silent, which is worse than the exception.

Shorthand fares no better. HexToColor("F80C") slices Substring(4, 2) on a four-character string, which throws an ArgumentOutOfRangeException. ColorString with "F80" passes it through unchanged as "[F80]", which is not a tag NGUI understands.

The cause is the same in every case: no normalisation step sits between the raw text and the fixed-offset slicing. I want one private helper that turns any accepted spelling into the canonical digit string. Both public entry points will then call it first. Doing this in one place keeps the two entry points from drifting apart. Each could grow its own ad-hoc "#" check, but then the tag builder and the parser would disagree about which strings are valid colours.

The helper does three things, in this order. First it trims surrounding whitespace. Second it drops a single leading '#'. Third, when exactly three or four digits remain, it doubles each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". That matches the usual CSS reading of shorthand, where each nibble is repeated rather than padded with zero.

Any other length is returned unchanged. This is deliberate: six- and eight-digit inputs must come out byte-for-byte identical to today. Odd lengths like five or seven should fail, or be ignored, exactly as they do now. A seven-digit string in HexToColor still reads three channels and falls back to alpha 1, because the length check stays at eight. I do not want this change to quietly redefine what a malformed string means.

I considered validating that every character is a hex digit and throwing a clearer exception. I decided against it here. Today's failure for "GG0000" is a FormatException from Convert.ToInt32, and callers that catch that would see a different exception type. The task is about accepting more spellings, not about tightening error reporting. I also considered converting the digits to uppercase. NGUI and Convert.ToInt32 both handle lowercase, and ColorString currently preserves the caller's case in the tag, so I leave case alone.

With the helper in place, ColorString normalises first and then applies its existing six-character cut to the normalised string. That gives these results. "#FF8000" becomes "[FF8000]text[-]". "#F80" widens to "FF8800" and becomes "[FF8800]text[-]". "F80C" widens to "FF8800CC" and is cut to "[FF8800]". "FF8000CC" still gives "[FF8000]".

The Color overload routes through ColorToHex, whose eight-digit output normalises to itself. So the grade-colour tags built elsewhere in the program are unaffected. Its comment about alpha being dropped stays true.

HexToColor normalises first and then slices the normalised string. "#876ABF" now gives r = 0x87 = 135/255, g = 0x6A = 106/255, b = 0xBF = 191/255 and a = 1. "F80C" gives 255/255, 136/255, 0 and 204/255. "876ABFFF" gives the same four channels as before.

Several comments go stale. The inline comment "The string must start directly with the hex digits and hold at least six of them" would become false. I replace it with one saying the prefix and shorthand are handled first, and that at least six digits must remain after that. The alpha comment gains a note that three-digit shorthand also defaults to opaque. The Korean summary on HexToColor lists only "RRGGBB" and "RRGGBBAA", so it needs the shorthand forms and the "#" mentioned. The string overload of ColorString has no summary of its own, so I add one in the same style. The file header describes the string overload only as cutting to six digits; I add a sentence saying both entry points accept the prefix and shorthand.

There are some edge cases I checked. A null input still throws a NullReferenceException, now from Trim instead of from Length or Substring, which is the same exception type. A lone "#" normalises to an empty string. HexToColor then throws ArgumentOutOfRangeException from Substring, as any too-short input already does. ColorString yields "[]text[-]" where it used to yield "[#]text[-]"; both are equally useless, and neither is a case anyone relies on. Only one leading '#' is stripped, so "##FFF" leaves "#FFF". That is four characters, which widens into a garbage string and fails in HexToColor, which is the right outcome for such input. Since the '#' check looks at the first character directly, there is no culture-sensitive string comparison involved.

A test should pin down several things. In HexToColor, "#876ABF", "876ABF" and " 876abf " must produce equal colours. "F80" must equal "FF8800". "F80C" must equal "FF8800CC", including alpha 204/255. "876ABFFF" must be unchanged from its current value. In ColorString, "#FF8000", "F80" and "F80C" must produce the tags listed above. The Color overload with Color(1, 0.5, 0, 1) must still give "[FF8000]". Finally, a five-character input must still throw from HexToColor, so that the tolerance stays limited to the forms the task names.

@@ -2,7 +2,9 @@
  * Static helpers for UI code: attaching components, reparenting, building NGUI colour tags,
  * parsing hex colours, picking a PvP rank row, parsing enum strings with fallbacks, and turning
  * enum values into localized text. ColorString(Color) goes through ColorToHex, which emits
- * RRGGBBAA, and the string overload then cuts that to six digits, so the tag carries no alpha. The
+ * RRGGBBAA, and the string overload then cuts that to six digits, so the tag carries no alpha.
+ * The string overload of ColorString and HexToColor both accept an optional leading '#' and the
+ * three- and four-digit shorthand forms, which are widened to six and eight digits first. The
  * rank and text lookups read SingletonLocal instances of TableData and LanguageManager.
  */
 using UnityEngine;
@@ -55,11 +57,16 @@
             return ColorString(_str, ColorToHex(_color));
         }
 
+        /// <summary>
+        /// NGUI 컬러 태그. "RRGGBB", "RRGGBBAA" 와 줄임형 "RGB", "RGBA" 를 받으며 앞의 # 은 떼어냅니다
+        /// </summary>
         public static string ColorString(this string _str, string _hexRGBA)
         {
-            // For example, "FF8000CC" becomes "FF8000", and strings of six or fewer characters
-            // pass through unchanged.
-            string rgb = _hexRGBA.Length > 6 ? _hexRGBA.Substring(0, 6) : _hexRGBA;
+            // The text is normalised first, so "#F80" and "FF8800" give the same tag. Then, for
+            // example, "FF8000CC" becomes "FF8000", and strings of six or fewer characters after
+            // normalising pass through unchanged.
+            string hex = NormalizeHex(_hexRGBA);
+            string rgb = hex.Length > 6 ? hex.Substring(0, 6) : hex;
             return "[" + rgb + "]" + _str + "[-]";
         }
 
@@ -78,16 +85,47 @@
         }
 
         /// <summary>
-        /// "RRGGBB" 또는 "RRGGBBAA" 를 Color 로
+        /// 헥스 컬러 문자열을 정리합니다. 앞뒤 공백과 앞의 # 을 떼고, 줄임형 "RGB", "RGBA" 는 자리마다 두 번 써서 늘립니다
+        /// </summary>
+        static string NormalizeHex(string _hex)
+        {
+            // Surrounding spaces and one leading '#' are dropped, so " #876ABF " and "876ABF"
+            // read the same.
+            string hex = _hex.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            // Three or four digits are the shorthand forms: each digit is doubled, so "F80"
+            // becomes "FF8800" and "F80C" becomes "FF8800CC". Any other length is returned as it
+            // is, so six- and eight-digit strings are never altered.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                char[] full = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    full[i * 2] = hex[i];
+                    full[i * 2 + 1] = hex[i];
+                }
+                hex = new string(full);
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// "RRGGBB", "RRGGBBAA" 또는 줄임형 "RGB", "RGBA" 를 Color 로. 앞의 # 은 허용합니다
         /// </summary>
         public static Color HexToColor(string _hex)
         {
-            // The string must start directly with the hex digits and hold at least six of them.
-            float r = Convert.ToInt32(_hex.Substring(0, 2), 16) / 255f;
-            float g = Convert.ToInt32(_hex.Substring(2, 2), 16) / 255f;
-            float b = Convert.ToInt32(_hex.Substring(4, 2), 16) / 255f;
-            // When only six digits are given, alpha defaults to fully opaque.
-            float a = _hex.Length >= 8 ? Convert.ToInt32(_hex.Substring(6, 2), 16) / 255f : 1f;
+            // Surrounding spaces and a leading '#' are dropped and shorthand is widened first, so
+            // the windows below always read the full form. At least six digits must remain.
+            string hex = NormalizeHex(_hex);
+            float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
+            float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
+            float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
+            // When only six digits are given (or three in shorthand), alpha defaults to fully
+            // opaque.
+            float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
             return new Color(r, g, b, a);
         }
 
